The Print button is already checked to start its page count afresh on a second click, but Print Preview is only ever opened once in the tests. A second preview that continues from the first one's page count would go unnoticed. Opening the preview twice should show three pages each time.

The preview test fills the form, hooks a counter onto the private MSPrintDocument's PrintPage event, and registers a WhenOpen watcher that waits until the counter reaches 3 and then closes the dialog. After the single PerformClick on the PrintPreview item, it asserts the count is 3. The print test goes further: it clicks twice and expects two separate three-page PDFs, because a page index carried from one run into the next is a likely bug in a multi-page PrintDocument. The preview path has the same risk, since it probably drives the same PrintDocument and the same page state, yet it is only exercised once.

I want a separate test rather than a second click inside the existing one. The existing test reads cleanly as "one preview gives three pages", and a failure in the new test should point straight at repeat previews. Within the new test I reset the counter to zero before each round, so every round expects exactly 3 instead of a running total of 3 and then 6. Each round registers its own watcher before the click, as the existing test does, because the dialog is modal and PerformClick returns only after it closes. The closure captures the single pages variable, so resetting it between rounds is seen by both the handler and the WaitFor condition.

Take a form that keeps its page index between runs. Today the only preview renders pages 1, 2 and 3, and pages ends at 3, so the test passes. With the new test, round one gives pages == 3. In round two the counter starts at 0 again, but the document would begin past its last page. It would then draw either a single page or more than three. Either the WaitFor on pages == 3 gives up, or the Assert.Equal(3, pages) after the dialog closes fails. On a correct form, both rounds end at 3.

The file header says "Both tests fill the same boxes" and describes one preview test. With a third test that sentence becomes false, so I update the header to cover all the tests and the repeated preview.

@@ -1,9 +1,9 @@
 /*
- * Drives MainForm's Print and Print Preview buttons and checks what they produce. Both tests fill
+ * Drives MainForm's Print and Print Preview buttons and checks what they produce. All tests fill
  * the same boxes through Fill inside Ui.Connected. The print test waits for the print queue to
- * empty, then reads each new PDF in Printed back page by page through Pages. The preview test
- * counts PrintPage events on the form's private PrintDocument until the preview dialog has drawn
- * three pages.
+ * empty, then reads each new PDF in Printed back page by page through Pages. The preview tests
+ * count PrintPage events on the form's private PrintDocument until the preview dialog has drawn
+ * three pages, once for a single preview and once for each of two previews in a row.
  */
 using System;
 using System.Drawing.Printing;
@@ -112,5 +112,30 @@
                 Assert.Equal(3, pages);
             });
         }
+
+        [Fact]
+        public void EachPrintPreviewRunsThreePagesAfresh()
+        {
+            Ui.Connected(form =>
+            {
+                Fill(form);
+                int pages = 0;
+                Ui.Field<PrintDocument>(form, "MSPrintDocument").PrintPage += (sender, e) => pages++;
+                var preview = Ui.Find<ToolStrip>(form, "toolStrip1").Items["PrintPreview"];
+                // Like the two print clicks, a second preview must start its page count afresh,
+                // so the counter is reset and each round expects exactly three pages.
+                for (int round = 0; round < 2; round++)
+                {
+                    pages = 0;
+                    Ui.WhenOpen<PrintPreviewDialog>(dialog =>
+                    {
+                        Ui.WaitFor(() => pages == 3);
+                        dialog.Close();
+                    });
+                    preview.PerformClick();
+                    Assert.Equal(3, pages);
+                }
+            });
+        }
     }
 }
